An indication molecule carries its own colour but says nothing about which text colour stays legible on it. Any view that fills a background with that colour has to guess or work it out itself: black text vanishes on a dark blue, white text on a yellow. The molecule should offer a read-only companion colour, black or white, whichever contrasts better with its current colour. It must follow every change of the colour, treat translucent colours as seen on a white surface, and be usable on a new molecule whose colour was never set. Existing properties keep their values.

Today the molecule's Color property is a plain stored value: the getter returns _Color and the setter passes the new value to Set. Nothing else is derived from it. A screen that paints a label or tile in that colour gets a background, but no hint about the text to put on top, so a fixed text colour is right for some molecules and unreadable for others.

The answer depends only on the colour itself, so the entity is a sensible owner for it. Views probably bind to these entities, since the class derives from an entity base and routes its setters through Set. A value that sits beside Color can be bound the same way. A value converter in each view would also work, but every view would then have to remember to use it and agree on the same rule.

I add a ForegroundColor property that is public to read and private to set. It is deliberately not assignable from outside, because a freely chosen value could contradict the colour it belongs to. The Color setter stores its value exactly as before and then assigns the matching foreground. Both go through Set, so the new property gets whatever change handling the base gives the others, which probably includes the change notification a binding needs.

A computed getter without a backing field would be shorter. The trouble is notification: when Color changes, something has to announce that the derived value changed too, and the only mechanism I can rely on here is Set with a field reference. Storing the result in _ForegroundColor uses that known path and needs no assumption about other members of the base class.

For the choice itself I use the WCAG 2 contrast ratio rather than an average of the three channels. An average rates pure blue and pure green as equally bright, although green looks far lighter. The relative luminance weights the linear channels with 0.2126, 0.7152 and 0.0722, and the ratio adds 0.05 to both luminances before dividing. I compute the contrast to black and to white and take the larger, with black winning a tie, so no hand-tuned threshold is needed.

The weights apply to linear light, not to the gamma-encoded bytes in R, G and B. The WPF Color struct already exposes linear values as ScR, ScG and ScB, so I read those instead of writing the conversion again. That also keeps the file free of any additional import.

Two opaque inputs show the difference. For a dark blue with channels 0, 0, 139, the present setter stores the colour and offers nothing more. With the new setter the luminance is about 0.019, the contrast to black about 1.4 and to white about 15, so ForegroundColor is white. For yellow, 255, 255, 0, the luminance is 0.9278, the contrast to black about 19.6 and to white about 1.07, so it becomes black. Color reads back as the same value in both cases.

Transparency needs a decision, because the luminance of a half-visible colour depends on what lies beneath it. The entity cannot know the surface, so I assume white and document that on the property. Each channel is blended towards 255 by its alpha before the luminance is taken. The same dark blue at alpha 51 becomes 204, 204, 232, a pale tint, and gets black text where the opaque one gets white. Ignoring alpha would put white text on that pale tint. On a dark surface the assumption can pick the wrong side, which is a limit of the property worth knowing.

A new molecule is the other edge case. Its _Color is the default struct value, with all channels and alpha at zero. Left alone, _ForegroundColor would be the same fully transparent value, and text drawn with it would not appear at all. The constructor therefore derives the foreground from the initial colour as well. With alpha zero the blend gives white, so the result is opaque black, a sensible default for a molecule without a colour.

Order matters slightly in the setter. Color is stored first and the foreground follows, so a handler that reacts to the colour change and immediately reads the foreground could still see the previous one. Bindings to each property settle correctly, since each is set on its own. Reversing the order would only move the same short gap to the other property, so I keep the source value first.

For existing callers nothing has to change. The converter that builds molecules from service data constructs them through the parameterless constructor, and whichever colour it assigns now brings the foreground along. The new property does add one more public member to the type, so any code that walks the entity's properties by reflection, for example to serialise or compare them, will probably see it; that still has to be checked.

Tests should pin the observable rule rather than the helper methods: white for the dark blue, black for yellow, and black for pure red, whose contrasts are 5.25 to black and about 4 to white, a case a simple average would get wrong. They should also cover the translucent dark blue, a molecule whose colour was never assigned, and one whose colour goes from yellow to dark blue, to prove that the foreground follows. Each should also confirm that Color returns exactly what was assigned, alpha included.

@@ -3,17 +3,32 @@
 namespace DalteRen.DataService.Entities
 {
 	/// <summary>
-	/// Represents a GALSAVAN IWW indication molecule.
+	/// Represents a GALSAVAN IWW indication molecule. Its colour comes with a
+	/// foreground colour that stays legible on top of it.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public sealed class GalsavanIwwIndicationMolecule : ValbeRia.Entities.Entity
 	{
+		#region - - - - - - Constants - - - - - -
+
+		// Weights of the linear red, green and blue channels in the relative luminance (WCAG 2).
+		private const double RedWeight = 0.2126;
+		private const double GreenWeight = 0.7152;
+		private const double BlueWeight = 0.0722;
+
+		// Added to both luminances of a contrast ratio (WCAG 2).
+		private const double ContrastOffset = 0.05;
+
+		#endregion
+
+
 		#region - - - - - - Fields - - - - - -
 
 		private string _Name;
 		private int _CategoryId;
 		private string _Category;
 		private Color _Color;
+		private Color _ForegroundColor;
 		private string _AtcCode;
 		private GalsavanIwwIndicationMoleculeHintCollection _Hints;
 		private GalsavanIwwIndicationDocumentCollection _Documents;
@@ -64,7 +79,21 @@
 		public Color Color
 		{
 			get => _Color;
-			set => Set(ref _Color, value);
+			set
+			{
+				Set(ref _Color, value);
+				ForegroundColor = GetForegroundColor(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the colour, black or white, that contrasts best with <see cref="Color" />.
+		/// A translucent <see cref="Color" /> is judged as it appears on a white surface.
+		/// </summary>
+		public Color ForegroundColor
+		{
+			get => _ForegroundColor;
+			private set => Set(ref _ForegroundColor, value);
 		}
 
 		/// <summary>
@@ -99,10 +128,45 @@
 		#endregion
 
 
+		#region - - - - - - Methods - - - - - -
+
+		/// <summary>
+		/// Picks black or white, whichever has the higher contrast to the background.
+		/// </summary>
+		private static Color GetForegroundColor(Color background)
+		{
+			double luminance = GetLuminance(background);
+			double contrastToBlack = (luminance + ContrastOffset) / ContrastOffset;
+			double contrastToWhite = (1 + ContrastOffset) / (luminance + ContrastOffset);
+
+			return contrastToBlack >= contrastToWhite ? Colors.Black : Colors.White;
+		}
+
+		/// <summary>
+		/// Computes the relative luminance (0 = black, 1 = white) of a colour on a white surface.
+		/// </summary>
+		private static double GetLuminance(Color color)
+		{
+			Color opaque = Color.FromRgb(
+				BlendOverWhite(color.R, color.A),
+				BlendOverWhite(color.G, color.A),
+				BlendOverWhite(color.B, color.A));
+
+			// Unlike R, G and B, the Sc channels are already linear.
+			return RedWeight * opaque.ScR + GreenWeight * opaque.ScG + BlueWeight * opaque.ScB;
+		}
+
+		private static byte BlendOverWhite(byte channel, byte alpha)
+			=> (byte)(byte.MaxValue - (byte.MaxValue - channel) * alpha / byte.MaxValue);
+
+		#endregion
+
+
 		public GalsavanIwwIndicationMolecule()
 		{
 			Hints = new GalsavanIwwIndicationMoleculeHintCollection();
 			Documents = new GalsavanIwwIndicationDocumentCollection();
+			ForegroundColor = GetForegroundColor(Color);
 		}
 	}
 }
